A timer created or changed with TimeSpan values stops repeating when the period is longer than zero but shorter than one millisecond. The callback runs once and never again, with no exception to explain it. A caller who computes a very short interval asks for the fastest repetition and gets a one-shot timer instead.

Such a period should keep the timer repeating, at one millisecond, both when the timer is created and when it is changed. Periods of zero, ITimer.Never and one millisecond or more must behave as they do today, and so must the delay. The documentation should state the rule.

The TimeSpan constructor of Win32Timer and the TimeSpan overload of Change both hand delay and period straight to System.Threading.Timer. That class works in whole milliseconds: it takes the total milliseconds of each span and cuts off the fraction. For a period this matters more than a small loss of precision, because the platform gives zero a meaning of its own. A period of zero tells the timer to invoke the callback once and not to signal periodically. So every positive period below one millisecond silently turns into the request for no repetition at all.

Take a period of TimeSpan.FromTicks(5000), which is half a millisecond, with a delay of zero. Today the platform timer reduces it to 0, the callback runs once, and nothing further happens. No exception is thrown, since 0 is a legal value. With the new behaviour the same period reaches the platform timer as 10000 ticks, exactly one millisecond, and the callback keeps being invoked. A period of 25000 ticks, two and a half milliseconds, is cut to 2 today and is still cut to 2 afterwards, because I pass it on untouched.

I want the correction inside Win32Timer, since the loss comes from how this particular implementation feeds the platform timer. A small private static helper that takes the period and returns the one to use serves both the constructor and Change. If only the constructor were corrected, a timer could repeat after creation and then fall silent once someone changed it to the very same period, which would be harder to understand than the present fault. The Int64 overloads need nothing, as an Int64 cannot carry a fraction of a millisecond.

One alternative is to round every fractional span up to the next whole millisecond. That would alter periods that work acceptably today, such as the 25000 tick one, and rounding up a span close to TimeSpan.MaxValue would need its own overflow handling. Another is to convert to milliseconds myself and call the Int64 overloads of the platform timer, but then the range checks run through a different entry point, and I would have to confirm that the exceptions and parameter names match. Raising only the periods between zero and one millisecond, and staying on the TimeSpan overloads, avoids both concerns.

Throwing for such a period is also possible, yet it would turn a call that succeeds today into a failure. The caller's intent is clear enough: repeat as quickly as possible. One millisecond is the shortest period the platform timer can express, so it is the closest honest answer. The actual pace still depends on the resolution of the system clock, so I should document the period as treated as one millisecond and not promise precise firing.

The boundaries need care. TimeSpan.Zero must remain a single invocation, so the lower comparison is strict. ITimer.Never is negative, as it must be for the platform timer to read it as infinite, so it fails that same comparison and passes through. Other negative spans pass through as well and get whatever the platform does with them now. A period of exactly 10000 ticks fails the upper comparison and is returned as it is, which gives the same result anyway.

I leave the delay alone. A delay of 5000 ticks is also cut to 0, but there the effect is only that the first invocation comes a fraction of a millisecond early; the timer's mode does not change. The visible difference for callers is therefore confined to timers that used to stop after one run and will now go on until they are changed or disposed. The callers I know of, in SqlContext and CommonCmdletsLogic, hold an ITimer and dispose it; whether either passes so short a period still has to be checked, though it is probably unlikely.

The period text on the abstract Change should state the rule, including what zero means, and CreateTimer should say the same, since that is where most callers choose a period. Any other ITimer implementation, such as a test double, probably needs a look against that text. A test should create a timer with a 5000 tick period and wait for at least two invocations, then do the same through Change on a timer that starts out idle. It should also pin that TimeSpan.Zero and ITimer.Never as the period still give exactly one invocation.

@@ -41,7 +41,9 @@
         /// </param>
         /// <param name="period">
         /// The time interval between invocations of the callback method specified when the ITimer was constructed. 
-        /// Specify ITimer.Never to disable periodic signaling.
+        /// Specify ITimer.Never to disable periodic signaling. A period of 0 disables it as well.
+        /// A period longer than 0 but shorter than one millisecond is treated as one millisecond,
+        /// so that the timer keeps signaling.
         /// </param>
         public abstract void Change(TimeSpan delay, TimeSpan period);
 
@@ -70,7 +72,7 @@
 
             public Win32Timer(TimerCallback callback, object state, TimeSpan delay, TimeSpan period)
             {
-                m_Timer = new Timer(callback, state, delay, period);
+                m_Timer = new Timer(callback, state, delay, KeepPeriodic(period));
             }
 
             public override void Change(Int64 dueTime, Int64 period)
@@ -80,7 +82,27 @@
 
             public override void Change(TimeSpan delay, TimeSpan period)
             {
-                m_Timer.Change(delay, period);
+                m_Timer.Change(delay, KeepPeriodic(period));
+            }
+
+            /// <summary>
+            /// Raises a positive period of less than one millisecond to one millisecond.
+            /// Timer drops fractions of a millisecond, and a period of 0 means "signal only once", 
+            /// so such a period would otherwise turn a periodic timer into a one-shot timer.
+            /// </summary>
+            /// <param name="period">The period requested by the caller.</param>
+            /// <returns>
+            /// One millisecond if the period would be cut to 0, otherwise the period unchanged.
+            /// Zero and negative values, including ITimer.Never, are returned as they are.
+            /// </returns>
+            private static TimeSpan KeepPeriodic(TimeSpan period)
+            {
+                if (period > TimeSpan.Zero && period.Ticks < TimeSpan.TicksPerMillisecond)
+                {
+                    return TimeSpan.FromTicks(TimeSpan.TicksPerMillisecond);
+                }
+
+                return period;
             }
 
             protected override void Dispose(bool isDisposing)
@@ -109,6 +131,16 @@
             return new Win32Timer(callback, state, dueTime, period);
         }
 
+        /// <summary>
+        /// Creates a running timer, using TimeSpan values to specify the time intervals.
+        /// </summary>
+        /// <param name="callback">The method to invoke.</param>
+        /// <param name="state">The object passed to the callback method.</param>
+        /// <param name="delay">The amount of time to delay before the first invocation.</param>
+        /// <param name="period">
+        /// The time interval between invocations. Specify ITimer.Never or 0 to disable periodic signaling.
+        /// A period longer than 0 but shorter than one millisecond is treated as one millisecond.
+        /// </param>
         public ITimer CreateTimer(TimerCallback callback, object state, TimeSpan delay, TimeSpan period)
         {
             return new Win32Timer(callback, state, delay, period);
